When a repair of the iTunes library fails, the main page never leaves its working state. After a normal repair fails, the progress ring keeps spinning and the fix button stays disabled, so the user can neither see that the repair stopped nor try again. A failed deep repair has the opposite problem. It shows the device-locked message, but next to it the page shows the success status and the OK icon.

Both failures should stop the ring and re-enable the fix button. They should return the status to the normal "ready" text and show no OK icon. Successful repairs should look exactly as they do now.

Page_main_RepairStepChanged maps each RepairItunesStep to the status area. Repairing and DeepRepairing show and activate ring_FixiTunes, collapse icon_ok, disable btn_fix_iTunes_lib and switch to repairingTemplate. The two success steps reverse that. They stop and collapse the ring, make icon_ok visible, re-enable the button and pick a success template.

The gap is in the failure steps. RepairFailed is an empty case that only breaks, so after a normal repair fails nothing on the page changes. DeepRepairFailed does reset the ring and the button. However, it copies the success block exactly: it loads "fixSucceedTemplate" and sets icon_ok to Visible, and then shows the "messagebox_devicelocked" message. The page therefore says the repair worked while the message says it did not.

Here is a concrete case. A click on the fix button calls Repair, and the helper raises Repairing and then RepairFailed. After Repairing, the ring is Visible with IsActive true, icon_ok is Collapsed, the button is disabled and the template is repairingTemplate. RepairFailed leaves every one of those values in place. The button's own comment says the Repairing step disables it until a success step enables it again, so a failure leaves the button disabled. It stays that way until something else on the page enables it, probably a later device event or a reload. With the fix, RepairFailed collapses the ring and sets IsActive false. It also collapses icon_ok, enables the button and shows connectTemplate, so the user is back where they were before clicking and can retry or take the deep repair link.

The second case is a deep repair that fails because the device is locked. Today it ends with fixSucceedTemplate, icon_ok Visible and the message box. With the fix it ends with connectTemplate, icon_ok Collapsed, the ring stopped and the button enabled, and it shows the same "messagebox_devicelocked" message afterwards, in the same order as before.

Three of the four terminal steps do the same five things: set the status template, stop the ring, collapse the ring, set the OK icon and enable the button. They differ only in the template key. Rather than write a fourth copy of those lines for RepairFailed and then edit the copy in DeepRepairFailed, I am moving them into one private method. It takes the resource key and a flag for success. Each step's dispatcher callback calls it. This way the success and failure paths cannot drift apart again, which is how the deep failure ended up showing success. The method does UI work only and must run on the dispatcher. Every call site already sits inside DispatcherHelper.CheckBeginInvokeOnUI, and the new RepairFailed call does too, so the event can still come from any thread.

For the failed status I use connectTemplate, not a new resource. The page already uses that key as the resting "device connected, ready to fix" status. A dedicated failure template would mean adding a resource outside this code. I also considered a message box for RepairFailed, as the deep path has. However, no string key that this page uses describes a plain repair failure, and inventing one would be guesswork. Returning to the ready state with the button enabled is the part that is clearly missing. For the hidden icon I use Collapsed, to match what Repairing sets, so a failure leaves icon_ok exactly as it was during the repair.

The success paths must not change. DeepRepairSucceed still gets fixSucceedInDeepModeTemplate with the OK icon visible. RepairSucceed still gets fixSucceedTemplate with the icon visible, followed by the same report task started from inside the same dispatcher callback. I am leaving the None case and the two install-iTunes cases alone. They are not endpoints of a repair, and what they should show is a separate question.

Two comments become false and need mending. The method summary says finished steps show the OK icon, which after this holds only for successes. The comment above the Repair call in the click handler says only a success step re-enables the button, and failures now do as well.

A test should raise Repairing and then RepairFailed, run the dispatcher, and then check the following: the ring is Collapsed and inactive, icon_ok is Collapsed, btn_fix_iTunes_lib is enabled and the template is the connectTemplate resource. The same test for DeepRepairFailed should also expect the device-locked message. It should also confirm that RepairSucceed and DeepRepairSucceed still leave icon_ok Visible with their success templates. A final case should show that a second click after a failed repair reaches Repair again when deviceState is NORMAL.

@@ -95,9 +95,10 @@
 
         /// <summary>
         /// Maps each repair step to the status area. Running steps show the spinning ring and
-        /// disable the fix button, so no second repair can start from it. Finished steps stop and
-        /// collapse the ring, show the OK icon and enable the button again. Every change is posted
-        /// through CheckBeginInvokeOnUI, so the event may be raised from any thread.
+        /// disable the fix button, so no second repair can start from it. Finished steps, failed
+        /// ones included, stop and collapse the ring and enable the button again; only a success
+        /// shows the OK icon, while a failure returns the status to connectTemplate. Every change
+        /// is posted through CheckBeginInvokeOnUI, so the event may be raised from any thread.
         /// </summary>
         private void Page_main_RepairStepChanged(object sender, RepairStepChangeEventArgs e)
         {
@@ -105,14 +106,7 @@
             {
                 case RepairItunesStep.DeepRepairSucceed:
                     DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                    {
-                        tb_FixiTunesLib.ContentTemplate =
-                            (DataTemplate)tb_FixiTunesLib.TryFindResource("fixSucceedInDeepModeTemplate");
-                        ring_FixiTunes.IsActive = false;
-                        ring_FixiTunes.Visibility = Visibility.Collapsed;
-                        icon_ok.Visibility = Visibility.Visible;
-                        btn_fix_iTunes_lib.IsEnabled = true;
-                    });
+                        ShowRepairFinished("fixSucceedInDeepModeTemplate", true));
 
                     break;
                 // Only a normal success sends a report; the deep-mode success above changes the UI
@@ -120,12 +114,7 @@
                 case RepairItunesStep.RepairSucceed:
                     DispatcherHelper.CheckBeginInvokeOnUI(() =>
                     {
-                        tb_FixiTunesLib.ContentTemplate =
-                            (DataTemplate)tb_FixiTunesLib.TryFindResource("fixSucceedTemplate");
-                        ring_FixiTunes.IsActive = false;
-                        ring_FixiTunes.Visibility = Visibility.Collapsed;
-                        icon_ok.Visibility = Visibility.Visible;
-                        btn_fix_iTunes_lib.IsEnabled = true;
+                        ShowRepairFinished("fixSucceedTemplate", true);
 
                         // The report runs on a thread-pool task, so the string lookups and the
                         // GAReport call don't hold up the dispatcher. Nothing waits on the task or
@@ -170,12 +159,9 @@
                 case RepairItunesStep.DeepRepairFailed:
                     DispatcherHelper.CheckBeginInvokeOnUI(() =>
                     {
-                        tb_FixiTunesLib.ContentTemplate =
-                            (DataTemplate)tb_FixiTunesLib.TryFindResource("fixSucceedTemplate");
-                        ring_FixiTunes.IsActive = false;
-                        ring_FixiTunes.Visibility = Visibility.Collapsed;
-                        icon_ok.Visibility = Visibility.Visible;
-                        btn_fix_iTunes_lib.IsEnabled = true;
+                        // A failed deep repair returns to the ready status without the OK icon,
+                        // so the page no longer contradicts the message shown below.
+                        ShowRepairFinished("connectTemplate", false);
 
                         MessageDialog.ShowMessageA(LanguageHelper.GetInstance().GetString("messagebox_devicelocked"),
                             Application.Current.MainWindow, MessageDialogType.None);
@@ -188,8 +174,25 @@
                 case RepairItunesStep.RepairInstallItunes:
                     break;
                 case RepairItunesStep.RepairFailed:
-                    break;
-            }
+                    // Only a finished step enables the fix button again, so a failure has to end
+                    // the repair on the page as well; otherwise the ring keeps spinning.
+                    DispatcherHelper.CheckBeginInvokeOnUI(() => ShowRepairFinished("connectTemplate", false));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Ends a repair on the page: sets the status template, stops and collapses the ring and
+        /// enables the fix button again. The OK icon shows only when the repair succeeded. Must run
+        /// on the UI thread; every caller posts it through CheckBeginInvokeOnUI.
+        /// </summary>
+        private void ShowRepairFinished(string templateKey, bool succeeded)
+        {
+            tb_FixiTunesLib.ContentTemplate = (DataTemplate)tb_FixiTunesLib.TryFindResource(templateKey);
+            ring_FixiTunes.IsActive = false;
+            ring_FixiTunes.Visibility = Visibility.Collapsed;
+            icon_ok.Visibility = succeeded ? Visibility.Visible : Visibility.Collapsed;
+            btn_fix_iTunes_lib.IsEnabled = true;
         }
 
         /// <summary>
@@ -502,7 +505,7 @@
                 MessageDialog.ShowMessageA(LanguageHelper.GetInstance().GetString("Message_iTunes_Device_Abnormal"),
                     Application.Current.MainWindow, MessageDialogType.QuestionWithOKTemplate);
             // Repair reports through RepairStepChangeEvent; the Repairing step disables this
-            // button until a success step enables it again.
+            // button until a success or failure step enables it again.
             if (deviceState == DeviceState.ENUM_DEVICE_STATE_NORMAL || deviceState == DeviceState.ENUM_DEVICE_STATE_NOT_TRUST)
                 ItunesRepairHelper.GetInstance().Repair();
         }
